The gear generator writes fewer gears than asked for. Whenever a gear's random rarity and filter match no card in the pool, that gear is dropped and nothing replaces it. Asking for 30 gears can leave a noticeably shorter file, and the shortfall changes from run to run. A request for N gears should give N rows wherever the card pool allows it. Failed gears should be drawn again, with a configurable limit so a thin or empty pool cannot hang the editor. When the limit is reached and the file still comes up short, the shortfall should be reported rather than passing silently.

Today CreateRandomGears runs `_numGears` iterations. Each one calls CreateRandomGear once, and the row is appended only when the result is not null. CreateRandomGear returns whatever CreateCardGear gives for the drawn filter. The header comment already admits that gears whose filter leaves no cards are skipped, so the file can hold fewer than NumGears rows. So the loop counts draws, not gears.

An empty filter is not rare. Each category's Ignore flag is off half the time. When it is off, the category's random list can be empty, because CreateRandomListFromEnum picks a length from 0 to count - 1, and an empty list rejects every card. Modifiers add more failures: a non-ignored modifier filter drops every card without modifiers. On top of that, rarity must match exactly, so a pool with few cards of one rarity fails often for that rarity. A fair share of the 30 draws the library test asks for can come back empty.

The fix belongs in the loop in CreateRandomGears. When a draw returns null, I call CreateRandomGear again. That redraws everything, rarity and filter included, so retrying is not stuck on a rarity that has no cards. I do not want to loosen the filter itself, for example by forcing Ignore flags on after a failure. That would bias the output toward broad gears and change what a "random gear" means. Redrawing keeps the distribution of accepted gears the same as today and only removes the shortfall.

An unbounded retry would loop forever when the card pool is empty, or when it has no cards the filters can ever accept. So I add a public int MaxAttemptsPerGear with a default of 10. Being a serialized field, it can be set in the inspector next to NumGears. Values below 1 are clamped with Mathf.Max(1, MaxAttemptsPerGear), so a zero or negative setting behaves like today's single attempt instead of writing nothing. The inner loop runs while `attempt < attemptsPerGear && data == null`, so a successful gear stops it at once.

After the outer loop I compare the number of rows written with `_numGears`. If it is short, I log a warning through Debug.LogWarning giving both counts and the attempt limit. Without it, a short file from an empty pool looks exactly like a successful run. This is not general logging; it reports the one outcome the option exists to prevent. The file is still written either way, as it is today.

Two comments need changing. The header currently says gears are skipped, and that must say they are redrawn and skipped only after every attempt fails. I also add a note at the return in CreateRandomGear that null means the caller draws again. GearData.UniqueIdCounter is probably untouched by failed attempts, because CreateCardGear returns null before it builds and initialises a GearData. So ids stay consecutive across the rows that are written.

Some examples. With NumGears = 30 and six draws whose filters match nothing, the present code writes 24 rows. The new code redraws each of those six up to nine more times. It almost certainly writes 30 rows and logs nothing. With an empty card pool, the present code makes 30 draws, writes an empty file and says nothing. The new code makes 300 draws, writes the same empty file and logs "RandomGearCreator: created 0 of 30 gears after 10 attempts each."

The library test creates the component with NumGears = 30 and leaves MaxAttemptsPerGear at its default. It now redraws empty gears where before it dropped them, which is the intended difference. A test should check that the file holds exactly 30 rows when the pool has cards of every rarity. It should also check that an empty pool still finishes, writes an empty file and raises the warning. Setting MaxAttemptsPerGear to 0 should behave like a limit of 1.

@@ -2,8 +2,10 @@
  * Generates random gear sets from the loaded card pool and writes them to one text file when the
  * component starts. Each gear draws a rarity, a card count in that rarity's range and a random
  * filter on card type, target, alignment, effect and modifiers; cards of that rarity that pass are
- * sampled with replacement. Gears whose filter leaves no cards are skipped, so the file can hold
- * fewer than NumGears rows. GachaManager's card pool must be filled before Start runs.
+ * sampled with replacement. A gear whose filter leaves no cards is drawn again with a fresh rarity
+ * and filter, up to MaxAttemptsPerGear times; only when every attempt fails is the row skipped, so
+ * the file holds fewer than NumGears rows only then. GachaManager's card pool must be filled before
+ * Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class RandomGearCreator : MonoBehaviour
     {
         public int NumGears;
+        // How many times one gear is redrawn when its random filter leaves no cards; values below
+        // 1 count as 1.
+        public int MaxAttemptsPerGear = 10;
         private const int MAX_NUM_ICONS = 12;
         public void Start()             
         {
@@ -21,13 +26,27 @@
         private void CreateRandomGears(int _numGears)
         {
             string fileText = string.Empty;
+            int attemptsPerGear = Mathf.Max(1, MaxAttemptsPerGear);
+            int numCreated = 0;
             for (int i = 0; i < _numGears; i++)
             {
-                GearData data = CreateRandomGear();
+                // Every attempt draws a new rarity and filter, so a rarity with no matching cards
+                // does not block the row.
+                GearData data = null;
+                for (int attempt = 0; attempt < attemptsPerGear && data == null; attempt++)
+                {
+                    data = CreateRandomGear();
+                }
                 if (data != null)
                 {
                     fileText += data.ToSeparatedString(';');
-                }
+                    numCreated++;
+                }
+            }
+
+            if (numCreated < _numGears)
+            {
+                Debug.LogWarning("RandomGearCreator: created " + numCreated + " of " + _numGears + " gears after " + attemptsPerGear + " attempts each.");
             }
 
             // WriteAllText replaces the whole file under the project's data folder with the rows
@@ -86,6 +105,7 @@
                 Effects = CreateRandomListFromEnum<CardData.EffectEnum>(), 
             };
 
+            // Null when the filter leaves no cards; CreateRandomGears then draws a new gear.
             return CreateCardGear(filter, FilterCardGear(filter));
         }
 
